The registration screen acts on every completion report it receives, even while it is still handling an earlier one. If a second report arrives while the success alert is open, the user can get a second alert and is sent to login more than once. Handle one report at a time: the first decides what the user sees, and any report arriving before its alert and navigation finish is dropped, with the command reporting that it cannot execute meanwhile. Once handling ends, even with an error, the screen must accept reports again. A single report must behave as it does today.

RegistrationCompletedCommand is the one way the end of a registration reaches this view model. Its can-execute predicate asks only whether the value is a boxed bool, and its execute delegate passes that bool to RegistrationCompleted. That method awaits the success alert when the flag is true and then awaits NavigateTo for LoginViewModel. Nothing in this path remembers that a completion is already under way, so each report that passes the type check starts its own full run.

The gap matters because the method spends real time waiting. DisplayDismissiveAlert is awaited, and its task probably stays open until the user dismisses the alert. During that whole period the predicate still answers true for any bool. The page's code-behind asks CanExecute with a value and then calls Execute with the same value, so the view model's own answer is what decides whether a repeated signal gets through. I don't know that the page ever does send one twice, but the view model should not depend on it sending exactly one.

Take two reports of true, the second arriving while the first alert is open. Today CanExecute gives true both times, two alerts are requested, and NavigateTo is called twice. A true followed by a false is arguably worse: the false skips the alert and goes straight to login while the success alert is still awaited, and then the first run navigates again when its alert completes. With the new behaviour, the second report in either pair gets false from CanExecute, and if it is executed regardless it returns at once. The result is one alert and one navigation, both belonging to the first report.

The state I need is small: whether a completion is in progress. I keep it in an int field, _completionInProgress, where 0 means idle and 1 means a report is being handled. The predicate becomes a bool check combined with a read of that field. The predicate alone is not sufficient, because two callers could both be told true before either has started, and Execute may not consult the predicate itself. So RegistrationCompleted also claims the field as its first action and leaves if somebody else already holds it.

A plain bool would do if every report came in on the UI thread, which is probably the case. I can't confirm that from this class, though, and a completion signal from a page is just the sort of thing that could come from elsewhere. Interlocked.CompareExchange makes the check and the claim one step, and Volatile.Read keeps the predicate from working with a stale value. Both come from System.Threading, so the only new dependency is a using directive. A SemaphoreSlim would work as well, but it suits callers that want to wait their turn, and here a late report should be dropped, not queued behind the alert.

I considered closing the command for good after the first report. That would also stop a duplicate that comes in after the navigation has finished. But if the login screen sits on top of this one, the user may be able to come back and register again with the same view model instance, and a permanently closed command would leave them stuck. Releasing the field when the run ends keeps that route working as it does now. The price is that a very late repeat is still treated as a new report, exactly as today, and I accept that.

The release has to be in a finally block. If the alert or the navigation throws, the exception should still leave RegistrationCompleted just as it does at present, but the screen must not be left refusing everything afterwards. With the finally in place, a failed navigation can be followed by another report that tries again. There is one loss to be aware of: a true that arrives while a false is still navigating is dropped, so its confirmation is never shown. Letting the first report win is the simplest rule, and by then the user is already leaving the screen.

I don't raise a can-execute notification when the state flips. The page queries CanExecute at the moment it has a value, so it gets the current answer without one. A control bound to the command would not be told about the change, which is worth checking should anyone ever bind one. The command's documentation should mention the temporary refusal, and the header comment, which says the method always navigates, has to change because a dropped report no longer does.

Tests should use an alert service whose task the test completes by hand. With the first true pending, CanExecute(true) and CanExecute(false) should both be false, and executing either should add no alert and no navigation. Completing the alert should lead to exactly one navigation, after which CanExecute(true) is true again. A single false should navigate without an alert. A navigation that throws should leave the command usable. Values that aren't a bool, such as null or a string, must still be refused at any time.

@@ -1,11 +1,13 @@
 /*
  * Handles the end of registration on a screen that is pushed onto the navigation stack. The
  * constructor wires RegistrationCompletedCommand, through the command factory, to
- * RegistrationCompleted. That method may show a localised success alert and then always navigates
- * to the login view model.
+ * RegistrationCompleted. That method may show a localised success alert and then navigates to the
+ * login view model. It handles one report at a time: a report that arrives while an earlier one is
+ * still showing its alert or navigating is dropped.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
+using System.Threading;
 using System.Threading.Tasks;
 using ZendaLio.Portable.Commands;
 using ZendaLio.Portable.Factories;
@@ -27,6 +29,12 @@
         private readonly IAlertService _alertService;
         private readonly ILocalisationService _localisationService;
 
+        /// <summary>
+        /// 1 while a completion report is being handled, otherwise 0. Kept as an int so that it can
+        /// be claimed atomically.
+        /// </summary>
+        private int _completionInProgress;
+
         // ******************************************************************
 
         /// <summary>
@@ -40,17 +48,19 @@
 
             // The can-execute predicate accepts only a boxed bool, so the execute lambda unboxes a
             // real true or false through bool?. For example, true shows the alert and then
-            // navigates, while false goes straight to login.
+            // navigates, while false goes straight to login. While one report is being handled,
+            // the predicate refuses every other one.
             RegistrationCompletedCommand = commandFactory.CreateAsync<object>(
            (value) => RegistrationCompleted((bool)(value as bool?)),
-           (value) => value is bool
+           (value) => value is bool && Volatile.Read(ref _completionInProgress) == 0
               );
         }
 
         // ******************************************************************
 
         /// <summary>
-        /// The registration completed command.
+        /// The registration completed command. Takes a bool that tells whether the registration
+        /// succeeded, and cannot execute while an earlier report is still being handled.
         /// </summary>
         public IChangeableCommand RegistrationCompletedCommand { get; }
 
@@ -69,18 +79,34 @@
         /// <returns>The awaitable task.</returns>
         private async Task RegistrationCompleted(bool success)
         {
-            // A failed registration skips the alert but still reaches the navigation below, so the
-            // user leaves this screen in both cases.
-            if (success)
+            // Two reports can both pass the can-execute predicate before either one starts, so the
+            // claim is made here in a single step. Whoever comes second is dropped.
+            if (Interlocked.CompareExchange(ref _completionInProgress, 1, 0) != 0)
             {
-                await _alertService.DisplayDismissiveAlert(_localisationService.Get(GeneralStrings.Success),
-                    _localisationService.Get(GeneralStrings.YourRequestHasBeenSentSuccessfullyPleaseCheckYourEmailForConfirmation),
-                    _localisationService.Get(GeneralStrings.Ok));
+                return;
             }
 
-            // This runs after the alert task has been awaited, so navigation starts only once the
-            // dismissive alert call has completed.
-            await _navigationService.NavigateTo<LoginViewModel>();
+            try
+            {
+                // A failed registration skips the alert but still reaches the navigation below, so
+                // the user leaves this screen in both cases.
+                if (success)
+                {
+                    await _alertService.DisplayDismissiveAlert(_localisationService.Get(GeneralStrings.Success),
+                        _localisationService.Get(GeneralStrings.YourRequestHasBeenSentSuccessfullyPleaseCheckYourEmailForConfirmation),
+                        _localisationService.Get(GeneralStrings.Ok));
+                }
+
+                // This runs after the alert task has been awaited, so navigation starts only once
+                // the dismissive alert call has completed.
+                await _navigationService.NavigateTo<LoginViewModel>();
+            }
+            finally
+            {
+                // Released even when the alert or the navigation throws, so that the screen can
+                // still accept a later report.
+                Interlocked.Exchange(ref _completionInProgress, 0);
+            }
         }
 
         // ******************************************************************
